The code that builds and updates the seam markers repeats itself. Each buoy part goes through the same create, strip, parent, scale, place and paint steps written out in full. One long method lays the buoy row and also sets up the neighbour label. Smaller repetitions sit in the link setup, the label update and the buoy motion. A change to how parts or labels are made is therefore easy to apply in one spot and miss in another. Please tidy this so each step is stated once. Nothing on screen may change, and existing callers must keep working as they are.

The clearest repetition is in the buoy itself. The hull, the pole and the lamp are each made by the same six steps: create a primitive, destroy its collider, parent it to the buoy root, set the local scale, set the local position, assign the shared material. Only four things differ between them: the primitive type, the scale, the height and the material. The three local positions all have zero x and z, so a height is enough to describe where a part goes.

That repetition has a practical cost. The comment explaining why the collider is destroyed sits on the hull block only, while the other two blocks rely on the reader carrying it over. If someone adds a fourth part and forgets that step, the marker gains a physics presence that ships could run into. Having a single place where a part is made means the rule cannot be skipped by accident.

I therefore give the part-making its own private static method, AddPart, taking the root, the shape, the scale, the height and the material. The buoy then becomes three calls: a cylinder scaled (1.4, 0.9, 1.4) at 0.4, a cylinder scaled (0.18, 1.4, 0.18) at 2.4, and a sphere scaled to 0.55 at 3.9. The calls stay in the order hull, pole, lamp, so the children hang under the root in the same order as now, and the collider is still destroyed before the part is parented.

I considered a table of part descriptions walked by a loop. For three fixed parts that adds a type or a tuple array and saves nothing over three calls, and the materials arrive as arguments, so the table would have to be rebuilt for every buoy anyway. Plain calls read better and allocate nothing extra.

The second knot is BuildMarkers. Inside one loop body it works out the edge directions, places a row of buoys, sets up about ten properties of a text label and writes the tuple back. These are two independent jobs that share only the root transform. I split them into BuildBuoyRow and BuildLabel, leaving the loop to create the root, call each one and store the result in _links. The buoys are still made before the label, so the child order under each edge root holds.

The row arithmetic must come through untouched. Take an edge whose outward direction is (1, 0, 0). The cross product of up with it is (0, 0, -1), so with the edge on the 600 line the first buoy, at s = -560, lands at (600, 0, 560), and the last, at s = 560, lands at (600, 0, -560). Both forms step by 70 and keep the inclusive upper bound, so both give 17 buoys. The new method only passes the position straight to Buoy instead of naming it first.

The phase of a buoy depends on the position handed in, so it follows along. For the buoy at (600, 0, 560) the formula gives 222 + 117.6 = 339.6 under the present lines and the same under the new ones, because the assignment to bob.Phase stays as it is at the end of Buoy.

Once the label has its own method, the _font field loses its reason to exist. It is assigned at the top of BuildMarkers and read only while the label is being set up, so it is really a local that has been given the lifetime of the component. I make it a local and pass it to BuildLabel. The TextMesh keeps its own reference to the font and the renderer keeps the font's material, so dropping the field does not leave the label without them. The check for a missing font stays, and in that case the renderer still keeps its default material. If anything else did read the field, the compiler would say so at once, since it is private.

The tuple write-back is worth keeping. It would be tempting to replace the tuples with a small class so the label could be assigned in place, but the list's element type is probably exposed to other code through a read-only view, and changing it could break code that deconstructs or names the tuple members. So the entry is still rewritten with the same direction and map and the new label, and the comment explaining why stays beside it.

In LateUpdate the loop uses an index only to fetch the entry, and then spells out l.label again and again. A foreach with a local for the label says the same with less noise. Iterating is safe here because the body never writes to _links; it only moves, rotates and recolours the label. I keep reading label.position back when computing the rotation rather than substituting at, because the transform may round the value through its parent and I do not want even a tiny difference in the result.

The fade has a redundant step as well. Mathf.InverseLerp already limits its result to the range 0 to 1, so wrapping it in Clamp01 does nothing. At 190 units it gives 0.5 and the alpha is 0.475 with or without the wrapper. At 300 units the raw ratio would be about -0.29, but InverseLerp returns 0 itself, so the alpha is 0 both ways. At 50 units it returns 1 and the alpha is 0.95. I note this in the comment so nobody feels obliged to put the clamp back.

Two smaller spots follow the same idea. In Create the cast of i to EdgeDir is written twice, once for the neighbour lookup and once for the stored link; one local makes it plain that both mean the same direction. In BuoyBob.Update the resting x and z and the current time are each written three times. Time.time does not advance within a frame, so reading it once gives the same height, normal and sway as reading it three times.

Compatibility matters mostly for Buoy and MakeMat, since SeaEdges calls both, with its own positions and with two different pairs of materials. Their names, parameters and access stay as they are, and the part colours still come from the body and cap arguments, so those buoys get what they get today. MapRuntime calls Create and parents the result, which also works unchanged. The new helpers are private and static, so they add nothing for other code to lean on and cannot quietly depend on component state.

A play-mode test should pin the structure rather than the helper names. Calling Buoy should give a root with three children in order, with the scales and heights above, the body material on the first two and the cap on the third, and no colliders once the frame has ended, because Destroy is deferred. For an edge root I would check 17 buoys followed by one label whose text is the neighbour's display name and the arrow, and for the fade I would check alphas at 50, 190 and 300 units. All of those should hold equally against the present code, which is the point of the exercise.

@@ -42,10 +42,11 @@
             e._def = def;
             for (int i = 0; i < 4; i++)
             {
-                var n = MapGrid.Neighbour(def.id, (EdgeDir)i);
+                var dir = (EdgeDir)i;
+                var n = MapGrid.Neighbour(def.id, dir);
                 // The label starts null and is filled in by BuildMarkers; on headless runs it
                 // stays null, and LateUpdate skips such entries.
-                if (n != null) e._links.Add(((EdgeDir)i, n, null));
+                if (n != null) e._links.Add((dir, n, null));
             }
             // Batch mode is a headless process, so no buoys, labels or materials are made there.
             if (!Application.isBatchMode) e.BuildMarkers();
@@ -102,7 +103,7 @@
         /// </summary>
         void BuildMarkers()
         {
-            _font = ZoneBanner.HeadingFont();
+            var font = ZoneBanner.HeadingFont();
             // Two materials are shared by every buoy: a red body, and a cream cap whose orange
             // emission is scaled by 1.6 so it glows.
             var post = MakeMat(new Color(0.75f, 0.2f, 0.14f), 0.35f);
@@ -112,34 +113,45 @@
                 var l = _links[i];
                 var root = new GameObject("Edge_" + l.dir + "_to_" + l.map.id).transform;
                 root.SetParent(transform, false);
-                // A line of buoys along the boundary, plus a label naming the neighbour.
-                var outward = MapGrid.Outward(l.dir);
-                var side = Vector3.Cross(Vector3.up, outward);
-                // s runs from -560 to 560 in steps of 70, giving 17 buoys centred on the edge.
-                // side is the horizontal direction along the edge, and outward * Half puts each
-                // buoy on the 600 line.
-                for (float s = -560f; s <= 560f; s += 70f)
-                {
-                    var pos = outward * (MapGrid.Half) + side * s;
-                    Buoy(root, pos, post, cap);
-                }
-                var label = new GameObject("NeighbourLabel").transform;
-                label.SetParent(root, false);
-                var tm = label.gameObject.AddComponent<TextMesh>();
-                // The text is the neighbour's display name followed by an arrow.
-                tm.text = l.map.displayName + "  \u2192";
-                tm.font = _font;
-                tm.fontSize = 64; tm.characterSize = 0.42f;
-                tm.anchor = TextAnchor.MiddleCenter;
-                tm.alignment = TextAlignment.Center;
-                tm.color = new Color(1f, 0.88f, 0.55f, 0.95f);
-                var mr = label.GetComponent<MeshRenderer>();
-                // TextMesh draws through its font's material; with no font the renderer keeps its
-                // default material.
-                if (_font != null) mr.sharedMaterial = _font.material;
+                BuildBuoyRow(root, l.dir, post, cap);
                 // Tuples are values, so the list entry has to be rewritten to store the label.
-                _links[i] = (l.dir, l.map, label);
-            }
+                _links[i] = (l.dir, l.map, BuildLabel(root, l.map, font));
+            }
+        }
+
+        /// <summary>
+        /// Lays the line of buoys along the boundary on the dir side of the map, under root.
+        /// </summary>
+        static void BuildBuoyRow(Transform root, EdgeDir dir, Material post, Material cap)
+        {
+            var outward = MapGrid.Outward(dir);
+            var side = Vector3.Cross(Vector3.up, outward);
+            // s runs from -560 to 560 in steps of 70, giving 17 buoys centred on the edge.
+            // side is the horizontal direction along the edge, and outward * Half puts each
+            // buoy on the 600 line.
+            for (float s = -560f; s <= 560f; s += 70f)
+                Buoy(root, outward * MapGrid.Half + side * s, post, cap);
+        }
+
+        /// <summary>
+        /// Makes the text label naming the neighbour map, under root. LateUpdate places it.
+        /// </summary>
+        static Transform BuildLabel(Transform root, MapDefinition map, Font font)
+        {
+            var label = new GameObject("NeighbourLabel").transform;
+            label.SetParent(root, false);
+            var tm = label.gameObject.AddComponent<TextMesh>();
+            // The text is the neighbour's display name followed by an arrow.
+            tm.text = map.displayName + "  \u2192";
+            tm.font = font;
+            tm.fontSize = 64; tm.characterSize = 0.42f;
+            tm.anchor = TextAnchor.MiddleCenter;
+            tm.alignment = TextAlignment.Center;
+            tm.color = new Color(1f, 0.88f, 0.55f, 0.95f);
+            // TextMesh draws through its font's material; with no font the renderer keeps its
+            // default material.
+            if (font != null) label.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+            return label;
         }
 
         // One channel marker: a body buoy on a riser with a gold cap, bobbing on the
@@ -153,32 +165,29 @@
             // it is just above.
             var bob = root.gameObject.AddComponent<BuoyBob>();
 
-            var hull = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            // Each primitive's collider is destroyed so the marker has no physics presence;
-            // Destroy takes effect at the end of the frame.
-            Object.Destroy(hull.GetComponent<Collider>());
-            hull.transform.SetParent(root, false);
-            hull.transform.localScale = new Vector3(1.4f, 0.9f, 1.4f);
-            hull.transform.localPosition = new Vector3(0f, 0.4f, 0f);
-            hull.GetComponent<MeshRenderer>().sharedMaterial = body;
-
-            var pole = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            Object.Destroy(pole.GetComponent<Collider>());
-            pole.transform.SetParent(root, false);
-            pole.transform.localScale = new Vector3(0.18f, 1.4f, 0.18f);
-            pole.transform.localPosition = new Vector3(0f, 2.4f, 0f);
-            pole.GetComponent<MeshRenderer>().sharedMaterial = body;
-
-            var lamp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            Object.Destroy(lamp.GetComponent<Collider>());
-            lamp.transform.SetParent(root, false);
-            lamp.transform.localScale = Vector3.one * 0.55f;
-            lamp.transform.localPosition = new Vector3(0f, 3.9f, 0f);
-            lamp.GetComponent<MeshRenderer>().sharedMaterial = cap;
+            // Hull, pole and lamp, from the waterline up.
+            AddPart(root, PrimitiveType.Cylinder, new Vector3(1.4f, 0.9f, 1.4f), 0.4f, body);
+            AddPart(root, PrimitiveType.Cylinder, new Vector3(0.18f, 1.4f, 0.18f), 2.4f, body);
+            AddPart(root, PrimitiveType.Sphere, Vector3.one * 0.55f, 3.9f, cap);
 
             // Phase comes from position so neighbouring buoys move out of step: a buoy at (600, 0,
             // -560) gets 222 - 117.6 = 104.4.
             bob.Phase = pos.x * 0.37f + pos.z * 0.21f;
+        }
+
+        /// <summary>
+        /// Adds one primitive to a buoy, centred on its root at the given local height.
+        /// </summary>
+        static void AddPart(Transform root, PrimitiveType shape, Vector3 scale, float height, Material mat)
+        {
+            var part = GameObject.CreatePrimitive(shape);
+            // Each primitive's collider is destroyed so the marker has no physics presence;
+            // Destroy takes effect at the end of the frame.
+            Object.Destroy(part.GetComponent<Collider>());
+            part.transform.SetParent(root, false);
+            part.transform.localScale = scale;
+            part.transform.localPosition = new Vector3(0f, height, 0f);
+            part.GetComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
         /// <summary>
@@ -210,27 +219,26 @@
             var ship = MapRuntime.LocalShip();
             // The reference point is the local ship, or else the main camera, or else the origin.
             var p = ship != null ? ship.transform.position : cam != null ? cam.transform.position : Vector3.zero;
-            for (int i = 0; i < _links.Count; i++)
-            {
-                var l = _links[i];
-                if (l.label == null) continue;
+            foreach (var l in _links)
+            {
+                var label = l.label;
+                if (label == null) continue;
                 // Just inside the edge, raised above the water.
                 var at = MapGrid.EdgePoint(l.dir, p) - MapGrid.Outward(l.dir) * 14f + Vector3.up * 9f;
-                l.label.position = at;
+                label.position = at;
                 // Facing from the camera through the label turns the text's readable side toward
                 // the viewer.
-                if (cam != null) l.label.rotation = Quaternion.LookRotation(l.label.position - cam.transform.position);
+                if (cam != null) label.rotation = Quaternion.LookRotation(label.position - cam.transform.position);
                 var d = Vector3.Distance(new Vector3(p.x, 0f, p.z), new Vector3(at.x, 0f, at.z));
-                var tm = l.label.GetComponent<TextMesh>();
+                var tm = label.GetComponent<TextMesh>();
                 var c = tm.color;
                 // Alpha is full within 120 units of the label point and zero beyond 260: at 190
-                // units InverseLerp gives 0.5, so alpha is 0.475.
-                c.a = Mathf.Clamp01(Mathf.InverseLerp(260f, 120f, d)) * 0.95f;
+                // units InverseLerp gives 0.5, so alpha is 0.475. InverseLerp clamps to 0..1 itself.
+                c.a = Mathf.InverseLerp(260f, 120f, d) * 0.95f;
                 tm.color = c;
             }
         }
 
-        Font _font;
         /// <summary>
         /// One entry per existing neighbour: the edge direction, the neighbour map, and its label.
         /// </summary>
@@ -252,14 +260,17 @@
         void Start() { _base = transform.position; }
         void Update()
         {
-            var swell = OceanWaves.SampleHeight(_base.x, _base.z, Time.time);
-            var tilt = OceanWaves.SampleNormal(_base.x, _base.z, Time.time, 0.35f);
+            var x = _base.x;
+            var z = _base.z;
+            var t = Time.time;
+            var swell = OceanWaves.SampleHeight(x, z, t);
+            var tilt = OceanWaves.SampleNormal(x, z, t, 0.35f);
             // The buoy sits 0.2 below the sampled surface height.
-            transform.position = new Vector3(_base.x, swell - 0.2f, _base.z);
+            transform.position = new Vector3(x, swell - 0.2f, z);
             // Tilts 80% of the way toward the wave normal, then adds the fixed yaw and a roll of
             // ±4 degrees at 1.3 rad/s.
             transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.Lerp(Vector3.up, tilt, 0.8f))
-                               * Quaternion.Euler(0f, Phase * 40f, Mathf.Sin(Time.time * 1.3f + Phase) * 4f);
+                               * Quaternion.Euler(0f, Phase * 40f, Mathf.Sin(t * 1.3f + Phase) * 4f);
         }
     }
 }
